TriangleGradient gives its corners the wrong colours for some settings. With a diagonal direction the gradient does not fit the triangle: one of the two colours may never be reached at any corner, while the other is cut off early. With a scale above 1, a non-zero offset tints corners that should already show the pure start or end colour.

The gradient should run from the start colour at the first corner along the direction to the end colour at the last, with scale and offset acting on that full range. Horizontal and vertical gradients with a scale between 0 and 1 must look as they do now.

Each vertex is turned into a position relative to the rect's centre, running from -1 to 1 on both axes, and projected onto the normalized direction. That distance, multiplied by m_scale, goes through Mathf.InverseLerp from -1 to 1, then m_offset is added and Color.Lerp picks the colour. The comment there promises that -1 along the direction is the start colour and 1 the end colour. That only describes the triangle when its corners really project onto -1 and 1, and only if nothing is lost before the offset is applied.

The first fault is the assumed range. Take corners at (-1, -1), (0, 1) and (1, -1) in those local units, with direction (1, 1), scale 1 and offset 0. The distances are about -1.414, 0.707 and 0. The present expression gives 0, about 0.854 and 0.5, so no corner ever gets the end colour, and the first corner lies beyond the start and is clamped. Reversing the direction moves the problem to the start colour. Horizontal and vertical directions hide it, because those corners do project exactly onto -1 and 1.

The second fault is the order of clamping. Mathf.InverseLerp clamps its result to 0..1, and the offset is added afterwards. For the same corners with direction (1, 0), scale 2 and offset 0.25, the left corner has a scaled distance of -2, which clamps to 0 and then becomes 0.25. It ends up a quarter of the way to the end colour, although its true position is -0.5 plus 0.25, still before the start. A negative offset does the same to the right-hand corner: with -0.25 it drops to 0.75 when it should stay on the end colour.

Both faults are about how a distance becomes a position on the gradient, so I want to settle them together. The distances are already stored per vertex in m_distances, which makes it natural to find their minimum and maximum first and colour the vertices in a second pass. The nearest corner then maps to -1 and the furthest to 1, scale multiplies that, and the conversion to 0..1 is plain arithmetic followed by the offset. The only clamp that can change a value is the one Color.Lerp applies at the end.

With the diagonal example the distances span about 2.121, so the three corners come out at 0, 1 and about 0.667: the start colour, the end colour, and two thirds of the way between. In the scale 2 example the positions before the final clamp are -0.25, 0.75 and 1.75, which resolve to 0, 0.75 and 1. The middle corner keeps the value it has today and the left one shows the pure start colour.

I considered dividing the distance by the sum of the absolute direction components, which is how far a full rectangle reaches. That would stop the overshoot, but a triangle does not fill all four corners of its rect, so the direction (1, 1) would still miss the end colour. Measuring the actual vertices avoids that and needs no knowledge of the shape. Keeping Mathf.InverseLerp for the measured span is harmless, since every distance lies inside it, and it returns 0 rather than dividing by zero if the span ever collapses.

Horizontal and vertical gradients on such a triangle keep their range of -1 to 1, so at scales from 0 to 1 nothing changes, whatever the offset. A zero direction still falls back to left-to-right. Scale 0 still gives every corner 0.5 plus the offset, and a negative scale still reverses the gradient. Existing diagonal gradients will look different, as will offset ones with a scale beyond 1 in size; that is the correction itself, but someone who tuned values around the old result may need to revisit them.

One limit remains: colours are only set per vertex, so a horizontal gradient with scale 2 and no offset still resolves to 0, 0.5 and 1, just like scale 1. Changing that would need extra geometry, which is a separate matter. A test should pin the three corner colours for the diagonal case, for scale 2 with offsets of 0.25 and -0.25, and for plain horizontal and vertical gradients. The note on NormalizedScale also has to mention its second use.

@@ -5,7 +5,8 @@
 public class TriangleGradient : Graphic
 {
 	/// <summary>
-	/// Half-unit factor applied to the gradient scale.
+	/// Half-unit factor, for half the rect's size and for turning the -1..1 gradient range into
+	/// 0..1.
 	/// </summary>
 	private const float NormalizedScale = 0.5f;
 
@@ -56,6 +57,21 @@
 		vertexHelper.AddUIVertexTriangleStream(m_verts);
 	}
 
+	/// <summary>
+	/// The gradient colour at a distance along the gradient direction. The triangle's nearest corner
+	/// (min) is at -1, the start colour, and its furthest corner (max) at 1, the end colour, before
+	/// scale and offset.
+	/// </summary>
+	private Color GetGradientColour(float distance, float min, float max)
+	{
+		float position = Mathf.Lerp(inverse, 1f, Mathf.InverseLerp(min, max, distance)) * m_scale;
+
+		// Left unclamped until Color.Lerp. Clamping before the offset would pull a corner that the
+		// scale has moved past either end back to that end, and then shift it from there.
+		float t = (position + 1f) * NormalizedScale + m_offset;
+		return Color.Lerp(m_startColour, m_endColour, t);
+	}
+
 	private void ApplyGradient(List<UIVertex> m_verts)
 	{
 		Rect rect = GetPixelAdjustedRect();
@@ -68,6 +84,10 @@
 		if (m_distances == null || m_distances.Length != m_verts.Count)
 			m_distances = new float[m_verts.Count];
 
+		// The range the corners really cover, which for a diagonal direction is not -1..1.
+		float min = float.PositiveInfinity;
+		float max = float.NegativeInfinity;
+
 		for (int i = 0; i < m_verts.Count; ++i)
 		{
 			UIVertex vertex = m_verts[i];
@@ -75,9 +95,15 @@
 			Vector2 local = new Vector2((vertex.position.x - rect.center.x) / (rect.width * NormalizedScale),
 				(vertex.position.y - rect.center.y) / (rect.height * NormalizedScale));
 			m_distances[i] = Vector2.Dot(local, dir);
+			min = Mathf.Min(min, m_distances[i]);
+			max = Mathf.Max(max, m_distances[i]);
+		}
 
-			// -1 along the direction is the start colour and 1 the end colour, before scale and offset.
-			vertex.color = Color.Lerp(m_startColour, m_endColour, Mathf.InverseLerp(inverse, 1f, m_distances[i] * m_scale) + m_offset);
+		// Coloured in a second pass, as every corner needs the full range.
+		for (int i = 0; i < m_verts.Count; ++i)
+		{
+			UIVertex vertex = m_verts[i];
+			vertex.color = GetGradientColour(m_distances[i], min, max);
 			m_verts[i] = vertex;
 		}
 	}
